The import list's status filter has no way to show how many items each status holds. Someone choosing between Dispatch, Reject or Stock Received has to apply a status and look at the result to find out whether anything matches, and then do it again with the search text in mind. The view model should report a count per status after each filtering pass. The counts should take the current search text into account but ignore the chosen statuses, so every option shows how many items it would keep. A single status should also be easy to look up, with zero when nothing matches.

FilterData begins each call by reading the store through the Items getter and assigning the result to FilterItems. If the search text is not empty, it narrows FilterItems with a case-insensitive substring match on ProductName. If CategoryFilterItems holds any entries, it then keeps only the items whose Status equals one of the chosen statuses. The two filters combine with AND, and the chosen statuses combine with OR. The only outputs are the final FilterItems list and, when something throws, a logged exception.

Nothing in that flow says how the items split across statuses. A status filter screen gets the chosen statuses back through CategoryFilterItems, and the list fragment probably serialises those out and back. Neither end can label an option such as "Reject" with the number of items it would produce. Counting from FilterItems after the call gives the wrong answer: once a status filter is active, every unchosen status counts as zero. Counting from Items gives a different wrong answer, because it ignores the search text the user has typed.

The number a status option needs is the count of items that pass the search and have that status, with no status filter applied. That is the usual faceted count. FilterData already builds that exact intermediate list. It is FilterItems at the point between the search block and the status block. So I take the counts there, inside the same pass, rather than writing a second method that reads the store and repeats the search.

I store the result as a dictionary from status text to count, exposed as StatusCounts with a private setter, and initialise it in the constructor. A caller can read it right after FilterData, just as it already reads FilterItems. The constructor initialisation means reading it before any filtering gives an empty dictionary and not a null. The grouping lives in a small private static helper that takes the intermediate list. The helper only enumerates the list and never mutates it. When no search text is given, that list is the very object Items returned, and the existing comment says so; that stays true.

Status keys come straight from the items and match with the default string comparer. That agrees with the status filter itself, which compares with ==, so it is ordinal and case-sensitive. A count for "Dispatch" therefore covers exactly the items that choosing "Dispatch" would keep. Items whose Status is null are left out of the counts. ToDictionary would throw on a null key, and no status option can select a null status anyway.

Failure behaviour needs care. Today, if the search throws, for example on a null ProductName, the catch logs the exception and FilterItems stays as the unfiltered store list. I reset StatusCounts to an empty dictionary at the top of the try, before Items is touched, and fill it only after the search succeeds. After a store failure or a search failure the counts are therefore empty rather than left over from an earlier call. I update the search comment to say this, because it currently names only FilterItems as the state left behind. FilterItems, the logging and the order of the two filters all stay exactly as they are.

For single lookups I add GetStatusCount(string status). It returns the stored count, or 0 when the status did not occur in the last pass or when status is null. The null check is needed because Dictionary.TryGetValue throws on a null key. Without it, a caller holding a model with no status could crash this simple lookup. The method reads the stored dictionary and does not trigger a new store read. Its result reflects the last FilterData call.

That point about staleness matters. Items runs GetImportListData on every access, and LoadAPIAsync calls GetImportListData after a successful refresh. Neither touches StatusCounts. After a refresh the counts describe the previous store contents until FilterData runs again. The list fragment probably calls FilterData right after LoadAPIAsync anyway, so in practice the counts stay current. Recounting inside the Items getter would tie an extra grouping pass to every property read. That getter already does a full store read each time, and callers that never filter, such as the confirm tab, would pay for counts they do not use.

Here is an example. The store holds "Rice" with status Dispatch, "Rice Bran" with Reject and "Wheat" with Dispatch. CategoryFilterItems contains one entry with status Dispatch, and FilterData("rice") is called. Today FilterItems ends as just "Rice", and nothing else is reported. With the new lines, FilterItems is still just "Rice", and StatusCounts holds Dispatch 1 and Reject 1. The status filter did not hide the Reject count, but the search did narrow Dispatch from 2 to 1. GetStatusCount("Stock Received") returns 0.

With the same store and FilterData() called with no text, FilterItems today is the two Dispatch items. The new code gives the same list, and StatusCounts holds Dispatch 2 and Reject 1. If "Wheat" had a null ProductName and the text were "rice", the search would throw and be logged. FilterItems would stay the full three-item list, as today, and StatusCounts would be empty, so every GetStatusCount call would return 0.

A test should pin these cases down. Counts should ignore CategoryFilterItems but respect the search text. Null statuses should be skipped. An unknown or null status should give 0 from GetStatusCount. A throwing search should leave the counts empty. The existing callers that read Items directly after LoadAPIAsync, along with the fragment that sorts FilterItems by CreatedDate, keep compiling and receive the same lists as before.

No new imports are needed. System.Linq already supplies GroupBy and ToDictionary, and System.Collections.Generic supplies Dictionary. I also extend the class summary to mention the per-status counts, so the description of the view model matches what it now provides.

@@ -11,7 +11,8 @@
 namespace CalleRix.ViewModels
 {
     /// <summary>
-    /// Import list with a product-name search and a status filter applied on top.
+    /// Import list with a product-name search and a status filter applied on top, plus
+    /// per-status counts of the searched items for labelling the status filter options.
     /// </summary>
     public class ImportListViewModel : BaseViewModel
     {
@@ -38,10 +39,18 @@
 
         public List<ImportListModel> CategoryFilterItems { get; set; }
 
+        /// <summary>
+        /// Number of items per status among the items that matched the search text of the last
+        /// FilterData call, before the status filter is applied. Lets a status filter show how
+        /// many items each choice would keep. Items without a status are not counted.
+        /// </summary>
+        public Dictionary<string, int> StatusCounts { get; private set; }
+
         public ImportListViewModel()
         {
             FilterItems = new List<ImportListModel>();
             CategoryFilterItems = new List<ImportListModel>();
+            StatusCounts = new Dictionary<string, int>();
         }
 
         public void FilterData(string searchText = "")
@@ -50,13 +59,19 @@
             {
                 // Each call starts from a fresh store read. If neither filter applies, FilterItems
                 // is the very list Items returned.
+                StatusCounts = new Dictionary<string, int>();
                 FilterItems = Items;
                 if (!searchText.IsEmpty())
                 {
                     // Case-insensitive substring match on ProductName. If it throws, e.g. on a
-                    // null ProductName, the error is logged and FilterItems stays unfiltered.
+                    // null ProductName, the error is logged, FilterItems stays unfiltered and
+                    // StatusCounts stays empty.
                     FilterItems = FilterItems.Where(x => x.ProductName.ToLower().Contains(searchText.ToLower())).ToList();
                 }
+
+                // Counts are taken after the search and before the status filter, so each status
+                // shows how many items choosing it would keep with the current search text.
+                StatusCounts = BuildStatusCounts(FilterItems);
                
                 // Search and status combine with AND, and the chosen statuses combine with OR.
                 // E.g. choosing Dispatch and Reject keeps items with either status that also match
@@ -70,6 +85,27 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Returns how many searched items had the given status at the last FilterData call,
+        /// or 0 when the status did not occur or is null.
+        /// </summary>
+        public int GetStatusCount(string status)
+        {
+            if (status == null)
+                return 0;
+
+            int count;
+            return StatusCounts.TryGetValue(status, out count) ? count : 0;
+        }
+
+        private static Dictionary<string, int> BuildStatusCounts(IEnumerable<ImportListModel> items)
+        {
+            // Statuses are matched exactly, the same way the status filter compares them.
+            return items.Where(x => x.Status != null)
+                        .GroupBy(x => x.Status)
+                        .ToDictionary(g => g.Key, g => g.Count());
         }
 
         public void GetImportListData()
